In the pet portrait picker, every pet the player has not met yet looks the same: a shared placeholder icon with no quality frame. A page of unmet pets therefore tells the player nothing about what is left to collect. We want a prefab to be able to opt in to showing an unmet pet's own portrait and quality frame, clearly darkened, with the darkness adjustable there too. Such pets must stay unselectable, and ones without a portrait or data keep the placeholder. Cells reused for a met pet must return to normal colours. Prefabs that do not opt in must look as they do now.

UpdateView splits on HasMet. For an unmet pet it sets the icon to "face_nothing", resets the icon colour to white, disables the collider if there is one, and deactivates the quality sprite's game object. PetId plays no part in any of that, so two different unmet pets produce exactly the same cell. That is the whole cause of the gap: the cell already holds the id it needs to draw something more useful, and the unmet branch does not use it.

The information is close at hand. The met branch takes the pet's icon name, fetches a Pet through DataCache by PetId, and turns it into a frame name with GetPetQuality. An unmet pet can go through the same sources, as long as the result is clearly marked as not owned. Darkening both sprites does that without new art and without another object in the prefab.

I make this a choice on the prefab, off by default. Hiding unmet pets may well be deliberate in some screens, and the placeholder is a reasonable way to do it. A public field on the component suits this class, since its sprites are already public fields wired the same way. Existing prefabs have no stored value for the new fields, so they take the initial values in the class: the portrait is off, and the tint is a quarter grey with full alpha.

The alternative is to let the page controller decide and pass the choice with every cell. The controller sets PetId, HasMet and isCurrent and then calls UpdateView, so it could carry one more value. But this is a question of how a cell looks, not a fact about a pet, and it would be the same for every cell on the page. Keeping it on the cell leaves the controller alone.

Another tempting shortcut is to treat an unmet pet as met and only add a tint. That is wrong because HasMet also governs whether the cell can be clicked, and the controller reads HasMet itself. So HasMet keeps its meaning, the collider lines in the unmet branch stay where they are, and only the drawing below them gains a second form. Whichever way the unmet pet is drawn, its collider is disabled.

The tint needs the most care, because these cells are redrawn for different pets. The present met lines set the icon name and the frame and say nothing about colour, which is harmless while the only colour the unmet branch ever assigns is white. Once an unmet cell can be dark, a later update for a met pet would inherit that darkness. The current code has no such problem; the feature would introduce it unless the colours are put back.

Assigning white in the met branch would fix the icon, but it would also overwrite any colour a prefab gives that sprite, and it would need a matching guess for the frame. Instead I remember both colours just before tinting and put them back at the top of the next UpdateView, before anything else is decided. If no tint is in force, the restoring step does nothing, so a prefab that does not opt in never has a colour touched beyond the white that the placeholder already assigns.

Restoring first also prevents the tint from compounding. The tint is a multiplication of the remembered colour by the configured one. If UpdateView runs twice for the same unmet pet and the second run starts from the darkened colour, white at a quarter becomes 0.25 and then 0.0625. With the restore at the start, the second run begins from white again and ends at 0.25. It also means that a tint changed between two updates takes effect on the next one.

An unmet pet may have no portrait in the atlas, and it may have no Pet in the cache. In either case I fall back to the full placeholder: white, no frame. A darkened "face_nothing" inside a quality frame would be a strange half-answer. The atlas is asked first, so a cell with an id that has no icon, such as a default id of 0, most likely never reaches the data lookup. I keep this fallback silent, because lacking a picture for an unmet pet is an expected outcome here.

Take an unmet pet with PetId 1203, a variety other than 0 and an initCultivationId of 10, with a "1203" sprite in the atlas. Under the present lines the icon is "face_nothing" in white and the frame object is inactive. With the option on and white sprites, the icon becomes "1203" at 0.25 grey, the frame object is active with "ItemQuality_5" at the same grey, and the collider is still disabled. With the option off, the result is the same as today.

Now let the same cell be given a met pet on the next page. The restore puts both sprites back to white, the collider lines for met pets run, and the icon and frame are chosen as they are now. If it is instead given an unmet pet without a sprite, the restore runs, the placeholder is shown and the frame object is deactivated, so no trace of 1203 remains.

Both the met drawing and the darkened drawing need to activate the frame and choose its sprite, so that pair of statements moves into one small method that both use. It keeps the order it has now. The placeholder statements likewise move together into their own method, which makes the unmet branch read as a choice between two ways of drawing. The opening comment of the class describes the unmet cell as always having a placeholder and no frame, so it has to mention the new form as well.

One thing still has to be checked in the wider program: whether the cache holds Pet data for pets the player has not met. It probably does, since the lookup is by a plain pet id and not by anything belonging to the player. If it does not, and the lookup returns null, the cell simply keeps the placeholder, so the worst outcome is that opting in has no visible effect.

A test should pin down four things. With the option off, an unmet cell has the placeholder, a white icon and an inactive frame. With it on, an unmet pet with a portrait and data shows its own icon and frame, darkened, with the collider disabled. Two updates in a row give the same colours as one. And moving one cell from a darkened pet to a met pet brings back the colours both sprites had before, including when the prefab's own colour is not white.

@@ -1,7 +1,8 @@
 /*
  * Draws one pet portrait cell in a paged picker and reports when the user chooses it. The page
  * controller sets PetId, HasMet and isCurrent, then calls UpdateView. An unmet pet gets a
- * placeholder icon, a disabled collider so it cannot be clicked, and no quality frame. A met pet
+ * placeholder icon, a disabled collider so it cannot be clicked, and no quality frame. Where
+ * _showUnmetPortrait is set it gets its own icon and frame, tinted, and is still disabled. A met pet
  * gets its own icon and a frame chosen from cached Pet data.
  */
 using UnityEngine;
@@ -17,7 +18,19 @@
 	public UISprite _qualitySprite;
 	public GameObject _curSprite;
 
+	/// <summary>
+	/// Set on the prefab to draw an unmet pet as its own portrait and frame, multiplied by
+	/// _unmetTint, instead of the placeholder. It never makes an unmet pet selectable.
+	/// </summary>
+	public bool _showUnmetPortrait = false;
+	public Color _unmetTint = new Color(0.25f,0.25f,0.25f,1f);
+
 	private BoxCollider mCollider;
+
+	// The colors both sprites had before the unmet tint, valid only while mTintApplied is true.
+	private bool mTintApplied = false;
+	private Color mIconColor;
+	private Color mQualityColor;
 	
 	public int PetId{get;set;}
 	public bool HasMet{get;set;}
@@ -25,19 +38,29 @@
 	
 	public void UpdateView()
 	{
+		// Cells are reused for other pets, so a tint left by the last one is undone first.
+		RemoveUnmetTint();
+
 		// The marker for the picture already in use follows isCurrent, whether or not the pet has
 		// been met.
 		NGUITools.SetActiveSelf(_curSprite, isCurrent);
 		if (!HasMet)
 		{
-			_petIconSprite.spriteName = "face_nothing";
-			_petIconSprite.color = new Color(1f,1f,1f,1f);
+			// However an unmet pet is drawn, it cannot be clicked.
 			if (mCollider != null)
 			{
 				mCollider.enabled = false;
 			}
 			
-			_qualitySprite.gameObject.SetActive(false);
+			Pet unmetPet = FindUnmetPet();
+			if (unmetPet != null)
+			{
+				ShowUnmetPortrait(unmetPet);
+			}
+			else
+			{
+				ShowPlaceholder();
+			}
 		}
 		else
 		{
@@ -55,9 +78,41 @@
 			// placeholder instead of a blank.
 			_petIconSprite.spriteName = sprite == null ? "face_nothing" : iconName;
 			Pet pet = DataCache.getDtoByCls<Pet>(PetId);
-            _qualitySprite.gameObject.SetActive(true);
-            _qualitySprite.spriteName = GetPetQuality(pet);
-		}
+			ShowQuality(pet);
+		}
+	}
+	
+	/// <summary>
+	/// The data to draw an unmet pet from, or null when the placeholder has to be used: the option
+	/// is off, the atlas has no portrait for the pet, or the cache has no Pet for it.
+	/// </summary>
+	Pet FindUnmetPet()
+	{
+		if (!_showUnmetPortrait || _petIconSprite.atlas.GetSprite(PetId.ToString()) == null)
+		{
+			return null;
+		}
+		return DataCache.getDtoByCls<Pet>(PetId);
+	}
+	
+	void ShowUnmetPortrait(Pet pet)
+	{
+		_petIconSprite.spriteName = PetId.ToString();
+		ShowQuality(pet);
+		ApplyUnmetTint();
+	}
+	
+	void ShowPlaceholder()
+	{
+		_petIconSprite.spriteName = "face_nothing";
+		_petIconSprite.color = new Color(1f,1f,1f,1f);
+		_qualitySprite.gameObject.SetActive(false);
+	}
+	
+	void ShowQuality(Pet pet)
+	{
+		_qualitySprite.gameObject.SetActive(true);
+		_qualitySprite.spriteName = GetPetQuality(pet);
 	}
 	
 	/// <summary>
@@ -123,6 +178,29 @@
         }
 	}
 	
+	/// <summary>
+	/// Remembers the present colors and darkens both sprites. RemoveUnmetTint has to run before this
+	/// is called again, or the tint would be multiplied in twice.
+	/// </summary>
+	void ApplyUnmetTint()
+	{
+		mIconColor = _petIconSprite.color;
+		mQualityColor = _qualitySprite.color;
+		mTintApplied = true;
+		_petIconSprite.color = mIconColor * _unmetTint;
+		_qualitySprite.color = mQualityColor * _unmetTint;
+	}
+	
+	void RemoveUnmetTint()
+	{
+		if (mTintApplied)
+		{
+			_petIconSprite.color = mIconColor;
+			_qualitySprite.color = mQualityColor;
+			mTintApplied = false;
+		}
+	}
+	
 	void Awake()
 	{
 		mCollider = GetComponent<BoxCollider>();
